The play count on a subscription tile is drawn over a mask whose width often does not suit the text. The same label can get different widths: 99999 and 100000 both read "10万", yet one mask is 50 wide and the other 75. 9999999 reads "1000万" where "1千万" is expected, whole values such as "25万" leave slack, and counts of 100 million and more get no extra room. The mask should always fit the label actually displayed, at every magnitude, and equal labels should look equal. All other label texts and the widths below 10,000 must stay as they are.

The weakness is in JadgePlaycount. It picks a branch from the raw count, and the branch fixes the mask width, but the text from 10,000 up is a rounded value. Near the top of each range the rounding carries the number into the next order of magnitude, while the branch and its width stay behind in the old one.

99999 shows this well. Divided by 10000 it is 9.9999, which rounds to 10, so the label is "10万". The branch for counts under 100000 then asks whether the rounded value is whole, finds that it is, and sets a width of 50, the one meant for a label like "2万". One more play gives 100000, also "10万", but now from the next branch and at 75. Two tiles side by side could draw identical text on masks 25 units apart.

The same carry happens twice more. 999999 reads "100万" at 75, while 1000000 reads "100万" at 82. At 9999999 the text itself goes wrong: it reads "1000万", although the very next count switches to "1千万". So the unit has to follow the rounded value as well, not only the width.

There are two related gaps. The narrower mask for whole results exists only below 100000; 250000 is drawn as "25万" in the same 75 that "12.3万" needs, and the present comment says outright that no separate width exists there. And everything from 10000000 up gets 87, whether the label is "2.3千万" or, for 123456789, "12.3千万". An int can reach 2147483647, which reads "214.7千万", still at 87.

I could patch each boundary by shifting the limits, say by moving 100000 down to wherever rounding first gives 10. That puts rounding knowledge into constants nobody can check by eye, and it leaves the whole-value and long-label gaps alone. Rounding first and deriving everything else from the rounded number removes the cause, so I rewrite the method that way.

Another option is to measure the text and size the mask from Playcount.preferredWidth. It is tempting, but it makes the result depend on the font and would probably shift every existing width a little. The fixed numbers look like deliberate design choices, so I keep them and only extend them where they say nothing.

The existing numbers suggest how to extend them. "2万" has 50 and "1.2万" has 65, so dropping the point and the decimal saves 15. Going from one to two digits before the point adds 10 (65 to 75), and from two to three adds 7 (75 to 82). Applying the same saving gives 60 for "25万" and 67 for "250万". Applying the same steps to 87 gives 97 and 104 for longer 千万 labels, and 72 for a whole one such as "2千万". These five are inferred, so a look at them in the real layout is still worthwhile.

That leads to three small tables indexed by the number of digits before the point: one for plain counts, one for 万 and one for 千万, plus the constant saving of 15. The plain table holds 36, 45, 55 and 62, exactly what the four small branches set now. A helper counts the whole digits, another picks the unit width, and a third writes the text and the mask size together so they cannot drift apart.

With the new lines, 99999 still rounds to 10 and reads "10万", but the width is now 75 minus 15, which is 60, and 100000 gives the same 60. 9999999 rounds to 1000 in units of 万, which fails the check for less than 1000, so it goes to the 千万 side: divided by 10000000 and rounded it is 1, and the tile reads "1千万" at 72. 12345 is unaffected, with "1.2万" at 65.

I want the texts to stay put everywhere except at that last carry, so I keep the float division and Math.Round with one decimal as they stand. Switching to double or decimal division looks cleaner, but it can move a halfway case: 11500 is 1.15, which sits slightly below that as a float and rounds to 1.1, whereas the double version can round to 1.2. That is a separate question and not one for this work.

The table lookups need safe indexes. Plain counts stop at 9999, so at most four digits. A rounded 万 value stays under 1000, so at most three. The largest int gives 214.7 in units of 千万, again three. Zero and negative counts never enter the digit loop and come out as one digit, so they keep the width of 36 that the first branch gives them today. Starting the loop at one digit matters for that reason.

The effect on callers is visual only. JadgePlaycount is private and keeps its signature, and the subscription page only goes through UpdateItemData, whose signature does not move. The public mask_image and Playcount fields, which the existing tests fill in by hand, keep their names and types. The widths live in private static members, so the inspector gains nothing and saved prefabs should not be touched.

The comments need care too. The one about whole values having no separate width becomes false, and so does the one saying the unit switches from 10,000,000 up, because 9999999 now switches as well. I restate the rule in terms of the rounded value, and the header gains a sentence saying that the mask is sized to the shortened label.

A test should feed counts through UpdateItemData and read both Playcount.text and the x of mask_image.rectTransform.sizeDelta. The valuable cases are the pairs around each carry: 99999 with 100000 and 999999 with 1000000 must agree in text and width, and 9999999 must match 10000000. Beyond those I would pin 0, 9, 10 and 9999 for the plain widths, 20000 at 50 and 12345 at 65 as unchanged, 250000 at 60, and int.MaxValue at 104 to prove that the last table is long enough.

@@ -1,6 +1,7 @@
 /*
  * Drives one program tile in the subscription grid. UpdateItemData writes the name, the play
  * count, the image and the pay tag from a SubscribeItemData, and keeps that data for later clicks.
+ * A large play count is shortened to 万 or 千万, and its mask is sized to the shortened label.
  * Pointer enter and exit start or stop the name scroll and show or hide the buttons and the
  * selection frame. The detail button opens the film detail page with the stored data. The play
  * button looks up details by content type and plays the video when a URL comes back. Both buttons
@@ -23,6 +24,20 @@
     public Button detailBtn;//详情按钮
 
     /// <summary>
+    /// Mask widths for a plain count, by number of digits.
+    /// </summary>
+    private static readonly float[] plainWidths = { 36f, 45f, 55f, 62f };
+    /// <summary>
+    /// Mask widths for labels with one decimal place, by number of digits before the point.
+    /// </summary>
+    private static readonly float[] wanWidths = { 65f, 75f, 82f };
+    private static readonly float[] qianwanWidths = { 87f, 97f, 104f };
+    /// <summary>
+    /// Width saved when the rounded value is whole and no decimal place is drawn.
+    /// </summary>
+    private const float wholeSaving = 15f;
+
+    /// <summary>
     /// Set by UpdateItemData and read by both button handlers; it is null until then.
     /// </summary>
     private SubscribeItemData data_;
@@ -60,59 +75,26 @@
     }
     private void JadgePlaycount(int count)
     {
-        // The mask width grows with the digit count: 7 gives 36, 42 gives 45, 512 gives 55, and
-        // 4096 gives 62.
-        if (count < 10)
-        {
-            mask_image.rectTransform.sizeDelta = new Vector2(36f,24f);
-            Playcount.text = count + "";
-        }
-        else if (10 <= count && count < 100)
-        {
-            mask_image.rectTransform.sizeDelta = new Vector2(45f, 24f);
-            Playcount.text = count + "";
-        }
-        else if (100 <= count && count < 1000)
-        {
-            mask_image.rectTransform.sizeDelta = new Vector2(55f, 24f);
-            Playcount.text = count + "";
-        }
-        else if (1000 <= count && count < 10000)
-        {
-            mask_image.rectTransform.sizeDelta = new Vector2(62f, 24f);
-            Playcount.text = count + "";
-        }
-        else if (count >= 10000) {
+        // The unit and the mask width follow the value as displayed, after rounding.
+        if (count < 10000)
+        {
+            // 7 gives 36, 42 gives 45, 512 gives 55, and 4096 gives 62.
+            ShowPlaycount(count + "", plainWidths[WholeDigits(count) - 1]);
+        }
+        else {
             // Count in units of 万 (10,000): 12345 becomes 1.2345, rounds to 1.2 and shows "1.2万".
             float  a = (float)count / 10000;
-            if (count >= 10000 && count <100000) {
-                Playcount.text = Math.Round(a, 1) + "万";
-                // A whole result such as 20000 showing "2万" gets the narrower 50 width, while one
-                // decimal place gets 65.
-                if (Math.Round(a, 1)%1==0)
-                {
-                    mask_image.rectTransform.sizeDelta = new Vector2(50f, 24f);
-                }
-                else {
-                    mask_image.rectTransform.sizeDelta = new Vector2(65f, 24f);
-                }
-               }
-            else if (count >= 100000 && count <1000000)
-            {
-                // From 100,000 up there is no separate width for whole values; 250000 shows "25万".
-                mask_image.rectTransform.sizeDelta = new Vector2(75f, 24f);
-                Playcount.text = Math.Round(a, 1) + "万";
-            }
-            else if (count >= 1000000 && count < 10000000)
-            {
-                mask_image.rectTransform.sizeDelta = new Vector2(82f, 24f);
-                Playcount.text = Math.Round(a, 1) + "万";
-            }
-            else if (count >= 10000000) {
-                mask_image.rectTransform.sizeDelta = new Vector2(87f, 24f);
-                // From 10,000,000 up the unit switches to 千万: 23,000,000 shows "2.3千万".
+            double wan = Math.Round(a, 1);
+            if (wan < 1000)
+            {
+                ShowPlaycount(wan + "万", UnitWidth(wan, wanWidths));
+            }
+            else {
+                // Once the rounded value reaches 1000万 the unit switches to 千万: 23,000,000 shows
+                // "2.3千万", and 9,999,999 shows "1千万".
                 float b = (float)count / 10000000;
-                Playcount.text = Math.Round(b, 1) + "千万";
+                double qianwan = Math.Round(b, 1);
+                ShowPlaycount(qianwan + "千万", UnitWidth(qianwan, qianwanWidths));
             }
         }
     }
@@ -126,6 +108,20 @@
     public Color alreadyPayColor = new Color();
 
     public GameObject select_obj;
+
+    private void ShowPlaycount(string label, float maskWidth)
+    {
+        Playcount.text = label;
+        mask_image.rectTransform.sizeDelta = new Vector2(maskWidth, 24f);
+    }
+    /// <summary>
+    /// Mask width for a rounded value with a unit: "1.2万" gives 65 and "2万" gives 50.
+    /// </summary>
+    private static float UnitWidth(double shown, float[] widths)
+    {
+        float width = widths[WholeDigits(shown) - 1];
+        return shown % 1 == 0 ? width - wholeSaving : width;
+    }
 
     //鼠标进入，名称滚动
     public void OnPointerEnter(PointerEventData eventData)
@@ -213,4 +209,17 @@
         return vedioType;
 
     }
+    /// <summary>
+    /// Counts the digits before the decimal point; anything below 10 counts as one digit.
+    /// </summary>
+    private static int WholeDigits(double value)
+    {
+        int digits = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            digits++;
+        }
+        return digits;
+    }
 }
